The heap only gives up values from the front. A caller that wants to withdraw one queued value, or drop every value that no longer matters, has to drain the heap and add the survivors back, which is costly and easy to get wrong.

Callers should be able to remove one given value wherever it sits and learn whether it was there, and to remove all values meeting a condition and learn how many went. Match a value by equality, not by rank. If the condition throws, the heap must be unchanged. Existing operations keep their results.

The heap has one way to take out a chosen value today, and that is to wait until it reaches the front. DeleteFirst saves slot 0 in retVal, copies the last element into the root, shrinks heapSize, and lets that element sink. Nothing there accepts a position other than the root: the local hole starts at 0 and the child indexes start at 1 and 2.

That matters for any priority queue whose contents go stale. If a caller learns that a queued value is no longer wanted, it must call DeleteFirst until the value turns up and then Add everything else again. Each of those calls costs a walk through the tree, and a caller that loses its place halfway has lost data.

I want two operations, because the two needs have different costs. Withdrawing one value is a search plus one repair along a single path. Dropping many values at once should not pay for a search per value, so it deserves a single pass over the array followed by one rebuild. I call them Remove and RemoveAll, in line with what List already uses for the same ideas.

The main obstacle is that the repair logic is locked inside the existing methods. Add works out its hole from heapSize and sifts up in its own body, while DeleteFirst sinks from the root in its own body. Removing from the middle needs both movements from an arbitrary slot, so I separate them into SiftUp, which takes a hole and the value to place, and SiftDown, which takes a hole. Add then passes this.heapSize++ as the hole, so the count still goes up before any comparison runs, exactly as it does now.

For the downward movement I also simplify the loop. The present condition tests the hole against each child and then compares the children with each other. It is enough to choose the child that orders first, taking the left one on a tie or when there is no right child, and stop if the hole is already ordered against it. With a consistent ordering this makes the same swaps, so DeleteFirst returns the same value and leaves the same layout, with one comparison fewer on levels where only the right child is out of order with the hole and the same number on the others.

I check that with the values 1, 10, 2, 11, 12, 3, 4 added in that order, which sit in the array just so. DeleteFirst moves 4 to the root with six values left. Under the present lines 4 is out of order with 2 and 2 beats 10, so they swap; then 4 is out of order with 3 in slot 5 and they swap. The array is 2, 10, 3, 11, 12, 4 and the result is 1. Under the new loop the first chosen child is 2 and the second is 3, giving the same two swaps and the same array.

Removing from the middle has a trap that front removal does not. The last element fills the gap, but it may come from another branch, so it can be smaller than the gap's parent. Take the same seven values and remove 11 from slot 3. The filler is 4, and the parent in slot 1 holds 10. Sinking alone does nothing here, since slot 3 has no children, and would leave 4 underneath 10. Remove therefore compares with the parent first and lets 4 rise, giving 1, 4, 2, 10, 12, 3, which is a proper heap.

Only one direction is ever needed. If the filler orders before the parent, it also orders before everything that was under the gap, so rising is sufficient. Otherwise the parent is fine and only the children can object. When the value found is itself the last one, the slot is copied onto itself and falls outside the count; it was already in order with its parent and has no children inside the heap, so the repair does nothing. Removing from slot 0 skips the parent test and does what DeleteFirst does.

The next decision is what counts as the same value. The comparison is at hand, but a heap routinely holds distinct values of equal rank, and a comparison result of zero would let Remove take the wrong one. Array.IndexOf uses the type's default equality, which for a class without its own Equals means the same instance. It also accepts a count, and I pass heapSize, because the slot DeleteFirst vacates still holds its old reference and must not be found again.

I could skip part of the search by not descending below a node that already orders after the target. That ties the search to the ordering once more and needs a stack or recursion for a saving that vanishes when the value is near the bottom. A straight scan is linear and plain, and the doc comment says so. If a caller ever needs fast withdrawal, it would take an index from value to slot, which is a different structure with a cost on every move.

For RemoveAll I copy the survivors into a fresh array of the same length and only then install it. Compacting in place would avoid the allocation, but a predicate that throws midway would leave shifted values next to ones not yet visited. With the separate array, the fields are untouched until every value has been judged. If nothing matches, the fresh array is dropped and the existing order remains as it was.

After that, the survivors need to become a heap again. Sinking every parent from count / 2 - 1 back to 0 does this in linear time, whereas feeding them through Add may cost a full climb for each. Dropping everything up to 2 from the same example leaves 10, 11, 12, 3, 4. Slot 1 is handled first and brings 3 up, then the root sinks past 3 and 4, and the array ends as 3, 4, 12, 11, 10. With zero or one survivor the loop does not run at all.

A caller must not call Remove while walking the enumerator. The enumerator yields values in array order, and a removal moves the last value into the gap, so the walk could miss one. I say so in the comment on Remove and point to RemoveAll for that job. A null predicate gets an ArgumentNullException, so the mistake shows even when the heap is empty.

Tests should pin the upward case above, since a version that only sinks passes most casual checks. They should also remove the root, the last slot, an absent value, one of two equal values, and one of two distinct values with equal rank. For RemoveAll, I would check the returned count, none and all matching, the order in which DeleteFirst then drains the heap, and that a throwing predicate leaves Count and the enumeration as they were. A run of DeleteFirst against a sorted list guards the reworked loop.

@@ -7,7 +7,8 @@
 namespace Extreme
 {
     /// <summary>
-    /// Represents a heap of comparable values.
+    /// Represents a heap of comparable values. Values leave from the front, or from any position
+    /// when removed by value or by condition.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]    
     internal class LI<A>: IEnumerable<A> where A: IComparable<A>
@@ -57,7 +58,7 @@
 
         #region public methods
 
-        #region Add / FindMin / DeleteMin
+        #region Add / FindMin / DeleteMin / Remove
 
         /// <summary>
         /// Clears the heap.
@@ -112,7 +113,15 @@
             this.EnlargeHeapIfRequired();
 
             // values go on the end and sift upwards
-            int hole = this.heapSize++;
+            this.SiftUp(this.heapSize++, value);
+        }
+
+        /// <summary>
+        /// Places the value at the hole or at one of the hole's ancestors, moving parents down as
+        /// needed. Whatever the hole held before is overwritten.
+        /// </summary>
+        private void SiftUp(int hole, A value)
+        {
             // Sift up: parents greater than or equal to the new value move down into the hole, so
             // an equal value ends up above existing equals.
             while (hole > 0)
@@ -173,6 +182,33 @@
             return this.comparer(this.elements[a],this.elements[b]) <= 0;
         }
 
+
+        /// <summary>
+        /// Moves the value at the hole down the tree until it is ordered in relation to its
+        /// children. Only slots below the current count are looked at.
+        /// </summary>
+        private void SiftDown(int hole)
+        {
+            int l;
+            // Child indexes are recomputed from the new hole after each swap, for example hole 1
+            // gives children 3 and 4.
+            while ((l = 2 * hole + 1) < this.heapSize)
+            {
+                // The left child is taken when there is no right child or when left orders before
+                // or equal to right, so the smaller child always moves up.
+                int r = l + 1;
+                int child = (r >= this.heapSize || this.HeapOrdered(l, r)) ? l : r;
+
+                // Ordered against the smaller child means ordered against both.
+                if (this.HeapOrdered(hole, child))
+                {
+                    break;
+                }
+
+                this.Swap(child, hole);
+                hole = child;
+            }
+        }
 
         /// <summary>
         /// Gets the value that is first in the heap ordering.
@@ -214,34 +250,7 @@
                     // old last slot is outside the heap while sifting.
                     this.elements[0] = this.elements[--this.heapSize];
 
-                    int hole = 0;
-
-                    // Shift a1 down the tree until it is ordered in relation to the children
-                    int l;
-                    int r;
-                    // Loops while either child that lies inside the heap is out of order with the
-                    // hole; child indexes are recomputed from the new hole after each swap, for
-                    // example hole 1 gives children 3 and 4.
-                    for (l = 1, r = 2;
-                         (l < heapSize && !this.HeapOrdered(hole, l)) ||
-                        (r < heapSize && !this.HeapOrdered(hole, r));
-                         l = 2 * hole + 1, r = 2 * hole + 2)
-                    {
-                        // shift hole down the tree
-                        if (r >= heapSize || this.HeapOrdered(l, r))
-                        {
-                            // The left child is taken when there is no right child or when left
-                            // orders before or equal to right, so the smaller child always moves
-                            // up.
-                            this.Swap(l, hole);
-                            hole = l;
-                        }
-                        else
-                        {
-                            this.Swap(r, hole);
-                            hole = r;
-                        }
-                    }
+                    this.SiftDown(0);
                     return retVal;
             }
         }
@@ -254,6 +263,81 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the value, wherever it sits in the heap. Values are matched by
+        /// equality and not by the heap ordering, so another value of the same rank is never taken
+        /// instead. The search is linear. Do not call this while enumerating the heap; use RemoveAll.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was found and removed, otherwise false.</returns>
+        public bool Remove(A value)
+        {
+            // Slots at or beyond the count may still hold old values, so they are not searched.
+            int index = System.Array.IndexOf(this.elements, value, 0, this.heapSize);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The last element fills the gap. If the gap is the last slot itself, it now lies
+            // outside the heap and neither branch below moves anything.
+            this.elements[index] = this.elements[--this.heapSize];
+
+            // The filler may come from another branch of the tree, so it can belong above the gap
+            // as well as below it.
+            if (index > 0 && !this.HeapOrdered((index - 1) / 2, index))
+            {
+                this.SiftUp(index, this.elements[index]);
+            }
+            else
+            {
+                this.SiftDown(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value that meets the condition, in one pass and one rebuild.
+        /// </summary>
+        /// <param name="match">The condition that selects the values to remove.</param>
+        /// <returns>The number of values removed.</returns>
+        public int RemoveAll(Predicate<A> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The survivors go to a fresh array, so the heap is unchanged if the condition throws.
+            A[] remaining = new A[this.elements.Length];
+            int count = 0;
+            for (int i = 0; i < this.heapSize; i++)
+            {
+                A value = this.elements[i];
+                if (!match(value))
+                {
+                    remaining[count++] = value;
+                }
+            }
+
+            int removed = this.heapSize - count;
+            if (removed > 0)
+            {
+                this.elements = remaining;
+                this.heapSize = count;
+
+                // Slots from count / 2 on have no children; sinking each parent, last one first,
+                // restores the heap in linear time.
+                for (int i = count / 2 - 1; i >= 0; i--)
+                {
+                    this.SiftDown(i);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Yields values in array order, which is heap order and not sorted order.
         /// </summary>
         public IEnumerator<A> GetEnumerator()
@@ -269,7 +353,7 @@
             return this.GetEnumerator();
         }
 
-        #endregion Add / FindMin / DeleteMin
+        #endregion Add / FindMin / DeleteMin / Remove
 
         #endregion public methods
 
